Network.ToString() can print stale or empty values. It renders the backing struct as it is, but that struct is only filled when _GetDataValue or _Validate runs. A fresh Network with its name and description set prints neither of them. One renamed after an earlier _GetDataValue call prints the old name. ToString should always show the current name and description, just as validation does.

The class keeps its name and description in plain fields and copies them into the readonly __origStructValue only inside _GetDataValue. _Validate already accounts for this by calling _GetDataValue before handing the struct to the type's Validate. ToString does not. It passes __origStructValue straight to BindingsUtil.ConvertToString. That helper is given the struct explicitly, so it probably renders from that struct rather than rebuilding it. Whatever it shows is therefore whatever the last _GetDataValue call left behind, or nothing at all for a struct that CreateEmptyStructValue just produced.

Take a Network built with the public constructor, then SetName("VM Network") and SetDescription("Management"). Today ToString receives a StructValue that carries only the type name from StructDefinitions.network, with no name or description field, so the text shows neither value. After the fix it receives a struct in which both fields have just been written, so the text shows "VM Network" and "Management". A second case: call _GetDataValue once, then SetName("Other"). Today ToString still reports "VM Network"; after the fix it reports "Other".

The fix follows the pattern _Validate already uses: refresh first, then use the refreshed struct. ToString will pass the result of _GetDataValue() to ConvertToString instead of the raw field. _GetDataValue returns the very same __origStructValue reference, so ConvertToString still receives the backing struct it always did, only with current contents. One alternative is to drop the struct argument and rely on BindingsUtil to rebuild it from `this`, as Equals and GetHashCode appear to do. That would change how the helper is called and would depend on behaviour I have not confirmed. Building a throwaway StructValue just for printing would lose anything else the backing struct carries, for example when one is supplied through the private constructor.

Refreshing does mutate the backing struct as a side effect of ToString. That is the same effect _Validate already has, and _GetDataValue is idempotent for unchanged fields, so repeated ToString calls are harmless. For a Network wrapping a supplied struct, ToString now writes name and description from the fields, exactly as _Validate and _GetDataValue already do. Whatever fills those fields on that path still has to be checked, but this change adds no new way for them to diverge. _HasTypeNameOf keeps reading the unrefreshed struct, which is fine because the type name never depends on the field values. The class header comment claims only _Validate refreshes the struct, so it needs to mention ToString too. ToString gets a short doc comment explaining why it refreshes.

A test should set a name and description on a new Network and assert that both appear in ToString without any prior _GetDataValue call. It should then change the name and assert that the new name replaces the old one in the text.

@@ -1,8 +1,9 @@
 /*
  * Represents one OVF network by name and description and writes both into a binding StructValue
  * defined by StructDefinitions.network when _GetDataValue is called. The StructValue is created
- * once or supplied at construction and reused on every call. _Validate refreshes it first, then
- * checks it. BindingsUtil handles conversion, equality, hashing and text output.
+ * once or supplied at construction and reused on every call. _Validate and ToString refresh it
+ * first, so checks and text output always reflect the current name and description.
+ * BindingsUtil handles conversion, equality, hashing and text output.
  */
 using System;
 using evteto.vapi.bindings;
@@ -85,8 +86,12 @@
 			return BindingsUtil.ComputeHashCode(this);
 		}
 
+		/// <summary>
+		/// Refreshes the backing StructValue before rendering, so the text reflects values set
+		/// since the last _GetDataValue call rather than a stale or still empty struct.
+		/// </summary>
 		public override string ToString() {
-			return BindingsUtil.ConvertToString(this, __origStructValue);
+			return BindingsUtil.ConvertToString(this, _GetDataValue());
 		}
 
         private static StructValue CreateEmptyStructValue() {
